In the expression box, an edit reaches the bound expression on every keystroke, and there is no quick way to abandon it. Pressing Escape should bring back the text the box held when it received focus. An Escape with nothing to bring back should behave as it does today.

OnTextChanged copies the text into Expression and raises the event each time the text changes, so a half-finished edit is already in the bound value before the user decides against it. OnKeyDown has a branch for Return but none for Escape, which simply goes on to base.OnKeyDown. Nothing remembers what the box contained before the edit began, so that has to be recorded as well.

I record the text in OnGotFocus and restore it from a new Escape branch. Logical focus suits this better than keyboard focus: it should survive a switch to another window and back, so such a trip does not move the restore point in the middle of an edit. Restoring goes through SetTextValue, so the existing OnTextChanged brings Expression back and notifies listeners; CommandDesigner and TypifiedExpressionEditor both subscribe to ExpressionChanged and hear about the restored value like any other change. WPF's own undo is no substitute, because it steps through edits rather than returning to a known point.

Suppose the box holds "total" on focus and the user makes it "total2". Today Escape leaves both the text and Expression at "total2". With the new branch both return to "total", the caret sits at index 5, and the key is marked handled. A second Escape finds the text equal to the remembered value, so it is not handled and can still reach, say, a dialog's cancel button. The noticeable consequence is that such a dialog needs two presses when the box has been changed.

The restore point also covers text replaced by the picker during the same focus, which seems right for abandoning an edit. If code assigns Expression while the box has focus, Escape returns to the older text; I accept that, since the box cannot easily tell the two sources apart. A null Expression shows as empty text, so restoring it yields an empty string, not null. Tests should pin down the restored text and Expression, the ExpressionChanged notification, and that Escape on unchanged text stays unhandled.

@@ -99,8 +99,22 @@
 			{
 				RaiseExpressionEdited(System.EventArgs.Empty);
 			}
+			else if (e.Key == Key.Escape && this.GetTextValue() != _textAtFocus)
+			{
+				// Handled only when there is an edit to abandon, so that a further Escape can
+				// still cancel a surrounding dialog.
+				this.SetTextValue(_textAtFocus);
+				this.CaretIndex = this.Text.Length;
+				e.Handled = true;
+			}
 
 			base.OnKeyDown(e);
+		}
+
+		protected override void OnGotFocus(RoutedEventArgs e)
+		{
+			_textAtFocus = this.GetTextValue();
+			base.OnGotFocus(e);
 		}
 
 		protected override void OnTextChanged(TextChangedEventArgs e)
@@ -220,6 +234,11 @@
 		private IEnumerable<string> _fieldNames;
 		private bool _pickerEnabled;
 
+		/// <summary>
+		/// The text held when the box last received focus; Escape restores it.
+		/// </summary>
+		private string _textAtFocus;
+
 		#endregion
 
 		#region Properties
